A bot's tile memory only ever grows and only knows one thing per tile: whether the bot has entered it at all. We cannot tell how often a tile was visited or how recently. A bot also has no way to let old knowledge fade, so anything that should act on "recently seen" tiles has nothing to go on. Each tile record should keep how many times the bot entered it and when it first and last did. A bot should also be able to forget single tiles, or every tile it has not entered since a given time.

Today a tile record holds its coordinates and a single flag, `hasEntered`. `RememberTile` takes the tile object's position from the world event, truncates x and y to ints, gets or creates the record through `AddTileMemory`, and sets `hasEntered = true`. After the first entry, entering again changes nothing, so the record for a tile entered once an hour ago looks exactly like the record for a tile the bot walks over constantly.

The grid itself has no removal path at all. `AddTileMemory` creates rows and records, and `GetTileMemory` reads them. The only code that ever empties `tiles` is the `BotMemory` finalizer. For a long-running bot the grid only grows, and nothing can express "the bot no longer remembers this place". That is the gap: memory that records what happened but never when, and never lets go.

I want each record to carry three more facts: `enterCount`, `firstEnteredTime` and `lastEnteredTime`. Rather than having `RememberTile` poke each field, I give `BotTileMemory` a small `RecordEntry(float time)` method. It sets the first time only when the count is still zero, bumps the count, moves the last time, and sets `hasEntered`. Keeping the update inside the record means any future caller that records an entry gets the same bookkeeping. `hasEntered` keeps its current meaning, so the detail panel that iterates the grid and reads records, and the tile object that looks up a record through `GetTileMemory`, keep working unchanged.

The time source is `Time.time` from UnityEngine, which the file already imports. `RememberTile` is called from the bot controller while it handles a world event, so it probably runs on the main thread, where reading `Time.time` is fine. I deliberately do not touch the truncation of `pos.x` and `pos.y` to ints. Changing it to flooring would move keys for negative coordinates. Callers that compute coordinates for `GetTileMemory` probably rely on the current mapping, and fixing that is a separate matter.

For forgetting, I add `ForgetTile(int x, int y)`. It returns false when the row or the record is missing. Otherwise it removes the record, and when the row for x is left empty it removes the row too, so the outer map does not fill up with empty inner dictionaries. After that, `GetTileMemory` for the same coordinates returns null, exactly as for a tile never entered. The summary on `GetTileMemory` currently says it returns null "for a tile never entered". That would become incomplete, so I extend it to mention forgotten tiles.

The bulk operation is `ForgetTilesNotEnteredSince(float time)`. It drops every record whose last recorded entry is earlier than `time`, and it returns how many it dropped. I cannot remove entries from a `Dictionary` while enumerating it, so the method first collects the (x, y) key pairs of stale records into a `List<KeyValuePair<int, int>>` and then calls `ForgetTile` for each pair. I collect the dictionary keys rather than the record's own `x` and `y` fields. Those fields are public and could in principle be changed by a caller, while the keys are what actually locate the record.

One subtlety is records with no recorded entry. `AddTileMemory` is public and creates records with `hasEntered` false and, now, `enterCount` 0. A caller could also set `hasEntered` by hand without going through `RecordEntry`. I decide that any record with `enterCount == 0` counts as "not entered since" any time and is dropped. That keeps the rule simple: only entries recorded through `RecordEntry` protect a record from fading. A record whose `lastEnteredTime` equals `time` exactly is kept, because the comparison is strictly less-than.

I also add `GetEnteredTileCount()`, which counts records with `hasEntered` set. It uses the flag rather than `enterCount` on purpose, so it matches what the detail panel already treats as an entered tile. It gives a cheap way to observe the effect of forgetting without every caller writing the same nested loop.

An example: the bot enters the tile at position (2.7, 3.2) when `Time.time` is 10 and again at 25. Under the present lines this yields one record at (2, 3) with `hasEntered` true and nothing else. Under the new lines the record has `enterCount` 2, `firstEnteredTime` 10 and `lastEnteredTime` 25. `ForgetTilesNotEnteredSince(20)` keeps it and returns 0. `ForgetTilesNotEnteredSince(30)` drops it, returns 1, removes row 2 if that was its only record, and `GetTileMemory(2, 3)` then returns null.

A second example: a caller uses `AddTileMemory(-1, 4)` only to peek and never enters that tile. That record has `enterCount` 0, so `ForgetTilesNotEnteredSince(0)` drops it even though its `lastEnteredTime` of 0 is not below 0. Today such a record would sit in the grid until the whole memory is finalized.

Garbage-collector accounting stays correct without extra work. A dropped `BotTileMemory` simply becomes unreachable, and its own finalizer deregisters "BotMemory_TileMemoryX" when the runtime collects it. That is the same lifetime-based counting the constructor comment already describes. The `BotMemory` finalizer still walks `tiles.Values` and clears each row. Forgotten rows are no longer in `tiles`, so nothing there changes. The header comment of the file currently describes the grid only as records "for the tiles the bot entered". I extend it to mention visit counts, times and forgetting, so it stays accurate.

A test should pin down several behaviours. Repeated `RememberTile` calls increment `enterCount` while `firstEnteredTime` stays fixed. `ForgetTile` on a missing row, on a missing column and on an existing record returns false, false and true. The row disappears when its last record goes, but stays when other records remain in it. `ForgetTilesNotEnteredSince` keeps a record whose last entry equals the threshold, drops one just below it, and drops never-entered records. `GetEnteredTileCount` falls by one per forgotten entered tile. Iterating `tiles.Values` as the detail panel does must still work after several tiles have been forgotten.

@@ -1,6 +1,8 @@
 /*
  * Holds one bot's memory: float values at integer slots, which read as 0 when never set, and a
- * grid of tile records keyed by x and then y for the tiles the bot entered. Both classes report
+ * grid of tile records keyed by x and then y for the tiles the bot entered. Each tile record keeps
+ * how often and when (first and last, in Time.time) the bot entered it, and tiles can be forgotten
+ * one at a time or all at once when not entered since a given time. Both classes report
  * their creation and finalization to the GameManager garbage collector under fixed class names, so
  * live instances can be counted.
  */
@@ -17,6 +19,24 @@
         public int x;
         public int y;
         public bool hasEntered = false;
+        public int enterCount = 0;
+        public float firstEnteredTime = 0;
+        public float lastEnteredTime = 0;
+
+        /// <summary>
+        /// Records one entry into the tile at the given time. The first entry also fixes
+        /// firstEnteredTime; every entry moves lastEnteredTime and bumps enterCount.
+        /// </summary>
+        public void RecordEntry(float time)
+        {
+            if(enterCount == 0)
+            {
+                firstEnteredTime = time;
+            }
+            enterCount++;
+            lastEnteredTime = time;
+            hasEntered = true;
+        }
 
 
         /// <summary>
@@ -76,7 +96,7 @@
         // -1.5 becomes -1.
         Vector3 pos = worldEvent.tileObject.gameObject.transform.position;
         BotTileMemory tileMemory = AddTileMemory((int)pos.x, (int)pos.y);
-        tileMemory.hasEntered = true;
+        tileMemory.RecordEntry(Time.time);
     }
 
 
@@ -112,7 +132,29 @@
     }
 
     /// <summary>
-    /// Unlike AddTileMemory, this never creates entries and returns null for a tile never entered.
+    /// Drops the record for (x, y), and the row for x once it holds no records. Returns whether
+    /// a record was there to drop. A forgotten tile reads as never entered afterwards.
+    /// </summary>
+    public bool ForgetTile(int x, int y)
+    {
+        if(!tiles.ContainsKey(x))
+        {
+            return false;
+        }
+        if(!tiles[x].Remove(y))
+        {
+            return false;
+        }
+        if(tiles[x].Count == 0)
+        {
+            tiles.Remove(x);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike AddTileMemory, this never creates entries and returns null for a tile never entered
+    /// or forgotten.
     /// </summary>
     public BotTileMemory GetTileMemory(int x, int y)
     {
@@ -127,6 +169,49 @@
         return tiles[x][y];
     }  
 
+    /// <summary>
+    /// Drops every record whose last recorded entry is earlier than the given time, including
+    /// records with no recorded entry at all, and returns how many were dropped.
+    /// </summary>
+    public int ForgetTilesNotEnteredSince(float time)
+    {
+        List<KeyValuePair<int, int>> stale = new List<KeyValuePair<int, int>>();
+        foreach(KeyValuePair<int, IDictionary<int, BotTileMemory>> row in tiles)
+        {
+            foreach(KeyValuePair<int, BotTileMemory> entry in row.Value)
+            {
+                if(entry.Value.enterCount == 0 || entry.Value.lastEnteredTime < time)
+                {
+                    stale.Add(new KeyValuePair<int, int>(row.Key, entry.Key));
+                }
+            }
+        }
+        foreach(KeyValuePair<int, int> key in stale)
+        {
+            ForgetTile(key.Key, key.Value);
+        }
+        return stale.Count;
+    }
+
+    /// <summary>
+    /// Counts the remembered records the bot has entered.
+    /// </summary>
+    public int GetEnteredTileCount()
+    {
+        int count = 0;
+        foreach(IDictionary<int, BotTileMemory> dic in tiles.Values)
+        {
+            foreach(BotTileMemory tileMemory in dic.Values)
+            {
+                if(tileMemory.hasEntered)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     ~BotMemory()
     {
         GameManager.instance.garbageCollector.DeregisterObject(_class_name);
